During a state crossfade, Player_TakeDownRip ends up at the wrong loudness if anything else happens before the fade finishes. A bus volume change is overwritten by the fade-in and stays lost afterwards, and the outgoing clip ignores the bus completely. A second state change, or a replay of the event, has to compete with the earlier fade-in, so a clip can settle at another clip's level. Both clips should follow the bus throughout the crossfade, and the most recent state change or replay should alone decide the final level. Levels outside a crossfade should stay as they are.

The level on the main source is meant to be the clip's volume times the bus volume, and outside a crossfade that holds. The trouble starts in CreateNewStateAtSource1AndFadeIn, which multiplies the two once, keeps the result in targetVolume, and then writes a share of that fixed number every frame. Anything that alters one of the factors while the loop runs is competing with a value computed before it happened.

A bus change is the clearest case. Take a clip volume of 0.8, a bus at 1 and a fade time of 2 seconds, with the bus dropping to 0.25 after one second. AdjustVolumeFromBus puts 0.2 on the source, but the next fade step writes about 0.4 again and the fade finishes at 0.8. The stored busVolume is 0.25 by then, so the source should rest at 0.2, and it stays four times too loud until something sets the volume again.

Raising the bus fails in the other direction. With a clip volume of 0.5 and a bus at 0.4 the target is 0.2. If the bus goes to 1 halfway, the handler writes 0.5, the loop condition finds the source already above its target, and the line after the loop pulls it down to 0.2. The fade is cut short and the new bus level is thrown away, because the source's volume serves both as the output and as the measure of how far the fade has come.

The same confusion explains overlapping fade-ins. Suppose one state brings a clip at 0.8 and half a second into a one second fade another brings a clip at 0.4, with the bus at 1. Both loops write to the same source. The older one is already near 0.4, so the newer loop soon sees its target met and exits, while the older one carries on and leaves the second clip at 0.8. If the second state has no clip, the muted source is simply raised again by the older loop. PlayEvent is exposed too: it sets the proper volume, and a running fade-in overwrites it at the next step.

I want fade progress to be a factor of its own, next to volume and busVolume. A fadeLevel between 0 and 1 is multiplied in by one small method, ApplyVolume, which both the bus handler and the fade-in call. In the first example the step at one second then gives 0.8 times 0.25 times 0.5, which is 0.1, and the fade ends at 0.2. In the second it ends at 0.5. The loop runs until fadeLevel reaches 1 and no longer reads the source to decide whether it is done.

A smaller remedy would be to recompute targetVolume inside the loop. That corrects the final number in the simple bus case, but the handler would still jump the source to full level for a moment in the middle of a fade, and the loop would still end early whenever that jump passed the target. Ignoring bus updates until the fade is over would delay a mute by up to the whole fade time, which is still a fault for anyone turning the sound down.

For overlaps I give each fade-in a number. It raises currentFadeId, remembers the value, and after each yield stops if the field has moved on. PlayEvent raises the same counter and sets fadeLevel to 1 before its existing volume assignment, so that assignment is still the complete product. I do this only once a real clip has been returned, since a "NULL" result is documented there as leaving the stored state alone. Samus posts the Player_TakeDownRip event through AudioWrapper, so a replay in the middle of a fade is probably reachable in play. Stopping the coroutine through a stored handle would also work, but the counter needs no bookkeeping about whether the handle is still live.

The counter has to go up before the clip is inspected, so that a state without a clip also ends the earlier fade-in. That branch mutes the source and sets volume to 0, so whatever fadeLevel was left behind is multiplied by zero, and the next fade-in or PlayEvent resets it before it matters.

The outgoing copy needs its own treatment, because the bus handler only reaches the main source. I divide its copied volume by busVolume to get a level without the bus, then multiply the current busVolume back in at every step. Reading the copied volume, instead of rebuilding it from the fields, keeps whatever was actually on the source, including a fade-in that was only partly done. Starting at 0.6 with the bus going from 1 to 0.25, the halfway value is 0.075 where today it is 0.3.

Division needs care when the bus is at 0. In that case I take the starting level as 0 and the copy is destroyed at once, just as the present loop condition does with a silent source. Once the fade is under way, though, a bus that touches 0 must not end it, so that loop also runs on progress and not on source2.volume. If the bus comes back before the time is up, the rest of the tail is heard.

Both loops divide elapsed time by fadeTime, so I put that into FadeProgress, which clamps the result and returns 1 when the fade time is not above 0. This matters more now than before: a zero over zero result would otherwise be stored in fadeLevel and spoil every later product. The fade-in no longer skips its loop for a target of 0, so a bus raised from 0 partway through picks up the fade where it stands instead of jumping to full level.

A test should change the bus up and down halfway through a crossfade and check both sources at the midpoint and the main source at the end. It should start a second state early, once with a quieter clip and once with none, and replay the event during a fade. With a steady bus and a single change, the curve should match today's. I leave the pitch of the incoming clip alone; that is a separate question from level.

@@ -1,10 +1,12 @@
 /*
  * Owns one AudioSource that Awake adds, sets up from the asset's attenuation and bus, and starts
- * through PlayEvent. The level heard is the clip's volume times the bus volume, and pitch the
- * clip's pitch times the bus pitch, each factor stored separately so updates from either side
- * rebuild the product. Only when the asset reports a state group does the class subscribe to state
- * changes; a change within its group crossfades from the old clip, moved to a temporary source, to
- * the newly returned clip on the main source. OnDestroy drops the handlers again.
+ * through PlayEvent. The level heard is the clip's volume times the bus volume times the progress
+ * of a state fade-in, and pitch the clip's pitch times the bus pitch, each factor stored separately
+ * so updates from any side rebuild the product. Only when the asset reports a state group does the
+ * class subscribe to state changes; a change within its group crossfades from the old clip, moved
+ * to a temporary source, to the newly returned clip on the main source. Both clips follow the bus
+ * volume while they fade, and a newer state change or PlayEvent ends a fade-in still running.
+ * OnDestroy drops the handlers again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,18 @@
 	// High-level settings
 	private float volume = 1.0f;
 	/// <summary>
-	/// Effective source volume is volume × busVolume; e.g. volume 0.5 with busVolume 0.8 sets 0.4
-	/// on the source.
+	/// Effective source volume is volume × busVolume × fadeLevel; e.g. volume 0.5 with busVolume
+	/// 0.8 sets 0.4 on the source when fadeLevel is 1, and 0.2 halfway through a fade-in.
 	/// </summary>
 	private float busVolume = 1.0f;
+	/// <summary>
+	/// Progress of the latest state fade-in, from 0 to 1; PlayEvent sets it straight to 1.
+	/// </summary>
+	private float fadeLevel = 1.0f;
+	/// <summary>
+	/// Raised by every state fade-in and PlayEvent; a fade-in that finds it changed stops.
+	/// </summary>
+	private int currentFadeId = 0;
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
 
@@ -87,6 +97,9 @@
 			// volume and pitch stay as they were.
 			if (audioPlayer_TakeDownRip_Asset_clipInfo.clipName != "NULL") {
 				lastSavedState = audioPlayer_TakeDownRip_Asset_clipInfo.initialStateName;
+				// A replay starts at full level, so a state fade-in still running has to end.
+				currentFadeId++;
+				fadeLevel = 1f;
 				audioPlayer_TakeDownRip_Asset.clip = Resources.Load("SFX/" + audioPlayer_TakeDownRip_Asset_clipInfo.clipName) as AudioClip;
 				audioPlayer_TakeDownRip_Asset.volume = audioPlayer_TakeDownRip_Asset_clipInfo.volume * busVolume;				
 				volume = audioPlayer_TakeDownRip_Asset_clipInfo.volume;				
@@ -139,10 +152,25 @@
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	// Rebuilds the main source's volume from its three stored factors.
+	private void ApplyVolume()
+	{
 		if (audioPlayer_TakeDownRip_Asset != null){
-			audioPlayer_TakeDownRip_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioPlayer_TakeDownRip_Asset.volume = volume * busVolume * fadeLevel;
+		}
+	}
+
+	// Share of a fade that has passed, from 0 to 1; a fade without a duration is done at once.
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
 	// State handling with fades.
@@ -168,13 +196,17 @@
 		source2.time = audioPlayer_TakeDownRip_Asset.time;
 		source2.volume = audioPlayer_TakeDownRip_Asset.volume;
 		source2.pitch = audioPlayer_TakeDownRip_Asset.pitch;
-		// Timed with real time so Time.timeScale does not slow the fade; e.g. fadeTime 1 and start
-		// volume 0.6 reach 0.3 at 0.5 s and 0 at 1 s, after which source2 is destroyed.
+		// Timed with real time so Time.timeScale does not slow the fade; e.g. with the bus at 1,
+		// fadeTime 1 and start volume 0.6 reach 0.3 at 0.5 s and 0 at 1 s, after which source2 is
+		// destroyed.
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0f) {
-			var t = (Time.realtimeSinceStartup - startTime) / fadeTime; 
-			source2.volume = Mathf.Lerp (startVolume, 0, t);
+		// The bus is divided out here and multiplied back in at each step, so changes to it are
+		// heard during the fade. A copy that starts with the bus at 0 is dropped at once.
+		float startLevel = busVolume > 0f ? source2.volume / busVolume : 0f;
+		float t = 0f;
+		while (startLevel > 0f && t < 1f) {
+			t = FadeProgress(startTime, fadeTime);
+			source2.volume = Mathf.Lerp (startLevel, 0, t) * busVolume;
 			yield return null;
 		}
 		Destroy (source2);
@@ -182,24 +214,28 @@
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Raised even when the new state has no clip, so an earlier fade-in cannot undo the mute.
+		int fadeId = ++currentFadeId;
 		WwiseClipInfo info = Player_TakeDownRip_Asset.ReturnClip();
 		if (info.clipName != "NULL") {
 			volume = info.volume;
 			float fadeTime = Player_TakeDownRip_Asset.ReturnFadeInTime ();
-			// Lerp clamps t at 1, so the volume reaches this target once fadeTime has passed; a
-			// target of 0 skips the loop.
-			float targetVolume = volume * busVolume;
-			audioPlayer_TakeDownRip_Asset.volume = 0f;
+			fadeLevel = 0f;
+			ApplyVolume();
 			audioPlayer_TakeDownRip_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioPlayer_TakeDownRip_Asset.Play();
 
+			// Only fadeLevel moves here; the bus may change at any step without ending the fade.
 			float startTime = Time.realtimeSinceStartup;
-			while (audioPlayer_TakeDownRip_Asset.volume < targetVolume) {
-				var t = (Time.realtimeSinceStartup - startTime) / fadeTime; 
-				audioPlayer_TakeDownRip_Asset.volume = Mathf.Lerp (0f, targetVolume, t);
+			while (fadeLevel < 1f) {
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
+				// A newer fade-in or PlayEvent owns the main source now.
+				if (fadeId != currentFadeId) {
+					yield break;
+				}
 			}
-			audioPlayer_TakeDownRip_Asset.volume = targetVolume;
 		} else {
 			// With no clip the source is muted and volume set to 0, so later bus adjustments keep
 			// it silent.
